On the weapon change screen, a weapon picked by tapping is lost as soon as the player turns the page. The set button goes grey, the header returns to the equipped weapon, and the player has to find the weapon and tap it again. Browsing other pages to compare should not cost the choice.

Turning pages by swipe or arrow should keep the picked weapon previewed and settable, and highlight it only on the page where it appears. Opening the screen for a unit, or sorting, should still start with nothing picked, and no leftover highlight.

The screen has one redraw path today, and everything goes through it. Init takes a unit id and a page number, stores both, greys out the set button and disables its collider, and finally hands the header view `_weaponId`, the weapon the unit has equipped. That is right when the screen opens for a unit. It is wrong when the only thing that changes is the page.

Swipes and both arrow buttons play a cue, move `_pagerNum` by one and call Init with the same `_unitId`. Init cannot tell that call apart from a fresh opening, and its own comment says that every redraw drops any earlier selection. The tapped weapon id lives only in a local variable of OnWeaponTap, so once the handler returns this class has nothing left to restore it from.

Take unit "5" with weapon "12" equipped, on page 0, where the player taps weapon "34". OnWeaponTap calls InitUserStatus("5", "34", false), turns the button white and enables its collider, then calls FocusIcon("34"). A left swipe that passes its limits raises `_pagerNum` to 1 and calls Init("5", 1, true). The button is grey again and the header receives InitUserStatus("5", "12", false). The choice of "34" is gone although the player only looked at another page.

The highlight has the opposite problem. The lines at the start and end of Init touch the button and the header but not the focus mark, and FocusIcon is called from the tap handler. So the mark probably stays on the same grid slot after a page turn, where it now sits on a different weapon. The button, the header and the highlight are three views of one fact, and they should be driven together.

So the class has to remember the chosen id. I add `_selectedWeaponId`, empty when nothing is picked, next to `_weaponId`. Keeping the two apart matters: `_weaponId` is what the unit has equipped and is refreshed from the unit data, while the new field is what the player is considering. Writing the tapped id into `_weaponId` would blur them, and the header could no longer fall back to the equipped weapon.

The next question is how a redraw knows whether to keep the choice. Comparing the incoming unit id with `_unitId` is tempting but wrong: reopening the screen for the same unit, or sorting, would then silently carry an old pick along. Another optional parameter on Init would work, but it would expose an internal distinction to every caller. A flag raised around the paging calls would be fragile if a redraw threw halfway.

I prefer to split the method. Init keeps its name, its parameters and their defaults; it clears `_selectedWeaponId` and passes the work on to a private Redraw, which holds the existing body and leaves the selection alone. Paging calls Redraw directly. SelfCharacterTap calls Init with four arguments, the last being `isFirst`, so that parameter stays in the signature even though it is still not read.

The display of the choice goes into ShowSelectedWeapon, used by both the tap handler and Redraw. It previews `_selectedWeaponId` if there is one and `_weaponId` otherwise, enables or greys the button to match, and calls FocusIcon with the selected id. With one place deciding all three, a tap and a page turn cannot disagree about what is picked.

With the same example under the new lines, the tap stores "34" and shows it. The left swipe calls Redraw("5", 1, true), the field still holds "34", the header receives InitUserStatus("5", "34", false) and the button ends white and enabled. If Init("5", 0, true) is called afterwards, the field is emptied first, so the header gets "12" and the button is grey, as it is today.

Redraw calls ShowSelectedWeapon last, after the empty `_weaponId` has been turned into "0", so a unit with nothing equipped still previews "0" when nothing is picked. Being last also means the slots already carry the weapon ids of the new page when the highlight is looked up. FocusIcon with an empty id should match no slot and so leave nothing highlighted; that relies on it clearing old marks first, which the tap handler probably already depends on to move the mark.

Two small shifts come with sharing the helper. The button is now updated at the end of a redraw instead of the beginning, which makes no visible difference in a redraw that completes. The header gets the null check that the tap handler already has, so an unassigned header view no longer makes Init throw at that point. I accept both, since the alternative is two slightly different copies of the same display code.

The paging code repeats the same cue, counter step and redraw at each site, so I put them in ChangePage, which takes a step of 1 or -1. The limits stay with the callers because they differ: the swipe stops when `_pagerNum + 1 == _maxSlide`, while RightArrowButton steps whenever `_pagerNum <= _maxSlide` and redraws either way. I keep that second behaviour, with a silent Redraw in the else branch. Tightening the bound is a separate question.

One dependency needs checking outside these lines. Whatever runs when the set button is pressed probably takes the weapon from what the header was last given. Since the header now receives the picked weapon on each page turn, the button and the preview agree. After the weapon is actually set, that code probably calls Init again, which clears the pick; if it does not, the pick simply remains the weapon just equipped.

A test should tap a weapon, turn forward and back with both the swipe and the arrows, and check that the header gets the tapped id each time, that the button stays enabled, and that the highlight is absent on the other page and back on the first. It should then call Init for the same unit and expect the equipped weapon, a disabled button and no highlight. A page turn with nothing tapped should still leave the button disabled.

@@ -2,8 +2,8 @@
  * Drives a screen for changing one unit's weapon. Init looks up the unit in
  * UserStatusViewManager.UserStatusLocalData. It then sets up the image-type toggle and the
  * wait-motion movie, keeps only weapons whose style matches the unit's, and fills two icon grids
- * with the current page. Swipes and the arrow buttons change _pagerNum and call Init again, so
- * Init is the one place that redraws the lists. Taps push the chosen weapon into the header view,
+ * with the current page. Swipes and the arrow buttons redraw through Redraw, which keeps the
+ * tapped weapon, while Init drops it first. Taps push the chosen weapon into the header view,
  * long presses open the weapon detail view, and Update keeps a marquee label moving and puts the
  * scroll roots on their list layers. _unitId, _pagerNum, _maxSlide and _reBuildWList are written
  * by Init and read by the gesture handlers, so Init has to run before any gesture arrives.
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Singleton view whose icon grids are filled by Init and whose gesture handlers and button
-    /// callbacks all route back through Init to redraw.
+    /// callbacks redraw through Init or, when only the page changes, through Redraw.
     /// </summary>
     public class UserStatusUnitOfWeaponChangeView : SingletonMonoBehaviourFast<UserStatusUnitOfWeaponChangeView>
     {
@@ -88,6 +88,11 @@
         /// matching unit, and is turned into "0" when empty before the header is initialised.
         /// </summary>
         private string _weaponId = string.Empty;
+        /// <summary>
+        /// Weapon picked by tapping but not yet set on the unit; empty when nothing is picked. It
+        /// survives page changes and is cleared by Init.
+        /// </summary>
+        private string _selectedWeaponId = string.Empty;
         /// <summary>
         /// Zero-based index of the page shown; Init overwrites it with its pageNo argument.
         /// </summary>
@@ -165,8 +170,9 @@
             }
         }
         /// <summary>
-        /// Redraws the whole screen for unitId at page pageNo; isListMove false skips the grid
-        /// rebuild and only refreshes the unit data and header; isFirst is not read here.
+        /// Drops any picked weapon and redraws the whole screen for unitId at page pageNo;
+        /// isListMove false skips the grid rebuild and only refreshes the unit data, header and
+        /// highlight; isFirst is not read here.
         /// </summary>
         public void Init(
             string unitId
@@ -175,16 +181,17 @@
             ,bool isFirst=false
             )
         {
+            _selectedWeaponId = string.Empty;
+            Redraw(unitId, pageNo, isListMove);
+        }
+
+        /// <summary>
+        /// Does the drawing for Init and for page changes; the picked weapon is left as it is.
+        /// </summary>
+        private void Redraw(string unitId, int pageNo, bool isListMove)
+        {
             _unitId = unitId;
             _pagerNum = pageNo;
-
-            // The set-weapon button stays disabled and grey until OnWeaponTap picks a weapon, so
-            // every redraw drops any earlier selection.
-            if (_setWeaponButton != null)
-            {
-                _setWeaponButton.GetComponent<BoxCollider2D>().enabled = false;
-                _setWeaponButtonImage.GetComponent<UISprite>().color = Color.gray;
-            }
 
             // Every unit with this id is processed, so all unit-specific state below comes from
             // the matching entry; with no match those fields keep whatever the previous call left.
@@ -464,9 +471,28 @@
                 _weaponId = "0";
             }
 
-            // The header gets the equipped weapon, or "0" when none is set, as the initial
-            // preview.
-            _unitHeaderView.GetComponent<UnitOfWeaponChangeHeaderView>().InitUserStatus(unitId, _weaponId, false);
+            // Runs last, when the slots already carry the weapon ids of the new page.
+            ShowSelectedWeapon();
+        }
+
+        /// <summary>
+        /// Makes header, set-weapon button and highlight agree with _selectedWeaponId. With nothing
+        /// picked, the header previews the equipped weapon and the button is disabled and grey.
+        /// </summary>
+        private void ShowSelectedWeapon()
+        {
+            bool isSelected = _selectedWeaponId != string.Empty;
+            if (_unitHeaderView != null)
+            {
+                string previewWeaponId = isSelected ? _selectedWeaponId : _weaponId;
+                _unitHeaderView.GetComponent<UnitOfWeaponChangeHeaderView>().InitUserStatus(_unitId, previewWeaponId, false);
+            }
+            if (_setWeaponButton != null)
+            {
+                _setWeaponButton.GetComponent<BoxCollider2D>().enabled = isSelected;
+                _setWeaponButtonImage.GetComponent<UISprite>().color = isSelected ? Color.white : Color.gray;
+            }
+            FocusIcon(_selectedWeaponId);
         }
         /// <summary>
         /// Sort button callback: applies the chosen weapon sort through UserStatusSortManager, then
@@ -556,19 +582,8 @@
             if(gesture.Selection)
             {
                 CriSoundManager.sePlayCue(9105);
-                string unitIconGameObjectNameWeapon = gesture.Selection.name;
-                if (_unitHeaderView != null)
-                {
-                    _unitHeaderView.GetComponent<UnitOfWeaponChangeHeaderView>().InitUserStatus(_unitId, unitIconGameObjectNameWeapon, false);
-                }
-                if (_setWeaponButton != null)
-                {
-                    // Enables the set-weapon button only after a weapon has been chosen, undoing
-                    // the disabled state Init leaves it in.
-                    _setWeaponButton.GetComponent<BoxCollider2D>().enabled = true;
-                    _setWeaponButtonImage.GetComponent<UISprite>().color = Color.white;
-                }
-                FocusIcon(unitIconGameObjectNameWeapon);
+                _selectedWeaponId = gesture.Selection.name;
+                ShowSelectedWeapon();
             }
         }
 
@@ -619,13 +634,7 @@
                     {
                         return;
                     }
-                    CriSoundManager.sePlayCue(9107);
-                    _pagerNum++;
-                    Init(
-                        _unitId
-                        , _pagerNum
-                        , true
-                        );
+                    ChangePage(1);
                 }
                 else if (gesture.Direction == FingerGestures.SwipeDirection.Right)
                 {
@@ -634,15 +643,18 @@
                     {
                         return;
                     }
-                    CriSoundManager.sePlayCue(9107);
-                    _pagerNum--;
-                    Init(
-                        _unitId
-                        , _pagerNum
-                        , true
-                        );
-                }
-            }
+                    ChangePage(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves by step pages and keeps the picked weapon; callers check the page limits first.
+        /// </summary>
+        private void ChangePage(int step)
+        {
+            CriSoundManager.sePlayCue(9107);
+            Redraw(_unitId, _pagerNum + step, true);
         }
 
         /// <summary>
@@ -654,13 +666,7 @@
             {
                 return;
             }
-            CriSoundManager.sePlayCue(9107);
-            _pagerNum--;
-            Init(
-                _unitId
-                , _pagerNum
-                , true
-                );
+            ChangePage(-1);
         }
         /// <summary>
         /// Increments while _pagerNum &lt;= _maxSlide and always redraws; the hidden right arrow on
@@ -670,14 +676,12 @@
         {
             if (_pagerNum <= _maxSlide)
             {
-                CriSoundManager.sePlayCue(9107);
-                _pagerNum++;
-            }
-            Init(
-                _unitId
-                , _pagerNum
-                , true
-                );
+                ChangePage(1);
+            }
+            else
+            {
+                Redraw(_unitId, _pagerNum, true);
+            }
         }
 
         /// <summary>
